When the player enters a spawn point, only the immediate left and right neighbours are asked to spawn a vehicle. Scenes with short gaps between points fill traffic in too thinly, and there is no way to tune that per point. Let each point be configured to wake several points along the chain on each side. The default must behave exactly as it does today.

Today OnTriggerEnter checks that the collider is on an obstacle layer. If it also carries the player tag, it calls SpawnVehicle on leftSpawnController and on rightSpawnController when they are not null. The reach is fixed at one link in each direction. Points form a chain through their left and right links, and traffic agents probably follow the right links as their route. A designer who places points close together, or wants traffic to appear further ahead and behind the player, cannot widen that reach without wiring extra triggers.

I want a serialized integer, neighbourSpawnRange, with a default of 1. A small helper walks the chain from this point in one direction up to that many steps and calls SpawnVehicle on each point it reaches. The trigger then calls the helper for the left side and then for the right side. That keeps today's order: the left neighbour is asked before the right one, and on each side the nearest point comes first. I read the neighbour's private link fields directly, because C# allows that within the class. The public GetLeftSpawnController and GetRightSpawnController stay untouched, since agents rely on the right one. I considered listing extra neighbours in explicit array fields. I rejected that because the chain already encodes the order, and a count is easier to set in the inspector.

The edge cases come from the chain. The walk stops at the first null link, so a short chain simply yields fewer spawns. The routes may well be loops, so the walk also stops if it comes back to this point. In a short loop both sides can reach the same point, but SpawnVehicle's own cooldown and obstacle check turn the second call into a no-op. The walk is still bounded by the range even if a loop does not pass through this point. A range of 0 or any negative value runs no steps, which disables neighbour spawning for that point. That is a useful option in its own right. The obstacle flag, the player-tag nesting and SpawnVehicle itself are unchanged. The header comment says the point asks "both neighbours", so it needs updating to describe the range.

Take the chain L2 - L1 - P - R1 - R2 with the player entering P. Today L1 and R1 are asked to spawn, in that order. With the range left at 1 the new walk asks exactly L1 and then R1, so nothing changes. With the range set to 2 it asks L1, L2, R1 and R2. If P has no left link, the left side yields nothing and the right side still proceeds.

A test should pin down that range 1 gives the same calls as today. It should also check that range 2 reaches the second neighbour on each side, that a null link ends the walk early, and that a two-point loop does not spin or spawn twice within the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Acts as a spawn point linked to optional left and right neighbours. When an object on an
  * obstacle layer enters its trigger, it marks itself blocked. If that object also carries the
- * player tag, it first asks both neighbours to spawn. SpawnVehicle hands this point to the traffic
+ * player tag, it first asks the points along its left and right links to spawn, up to a
+ * configurable number on each side. SpawnVehicle hands this point to the traffic
  * controller and then refuses further spawns for ten seconds. Agents use GetRightSpawnController
  * to walk the chain of points as successive targets.
  */
@@ -23,6 +24,10 @@
     [SerializeField]
     private TrafficVehicleSpawnController rightSpawnController;
 
+    // How many points along each side of the chain are asked to spawn when the player enters
+    [SerializeField]
+    private int neighbourSpawnRange = 1;
+
     [SerializeField]
     private LayerMask obstacleLayers;
 
@@ -40,6 +45,24 @@
         }
     }
 
+    private void SpawnNeighbours(bool left)
+    {
+        TrafficVehicleSpawnController current = this;
+
+        for (int i = 0; i < neighbourSpawnRange; i++)
+        {
+            current = left ? current.leftSpawnController : current.rightSpawnController;
+
+            // Stops at the end of the chain, or when a looped chain comes back to this point.
+            if (current == null || current == this)
+            {
+                break;
+            }
+
+            current.SpawnVehicle();
+        }
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         if (Utility.SameLayer(collider.gameObject.layer, obstacleLayers))
@@ -48,15 +71,8 @@
             // because this check is nested.
             if (collider.gameObject.CompareTag(playerTag))
             {
-                if (leftSpawnController != null)
-                {
-                    leftSpawnController.SpawnVehicle();
-                }
-
-                if (rightSpawnController != null)
-                {
-                    rightSpawnController.SpawnVehicle();
-                }
+                SpawnNeighbours(true);
+                SpawnNeighbours(false);
             }
 
             // A single flag rather than a count, so any obstacle leaving the trigger clears it.
